Merging remote covenantees into the database gets disproportionately slow as the data grows. Every remote covenantee and every legal person is matched by walking whole lists again, so the work grows with the product of the two sides on every sync. Matching should cost roughly in proportion to the number of records. The outcome must stay as it is: same case rules, same first match on duplicates, same new objects. Two edge cases may differ: a stored organization without a name is simply never matched, and a nameless remote legal person still fails, though the exception type may change.

The covenantee stage loads two lists from the database, fetches the remote covenantees, and pairs each remote record with a stored one. FindCovenantee does its pairing with FirstOrDefault over the stored covenantees, and FindOrganization does the same over the stored organizations. Both run once per remote record, so each list is walked again for every lookup. A record that has no match pays for the full list, and that is the usual situation for anything new.

The comparison inside those scans is not cheap either. It is a string Equals with InvariantCultureIgnoreCase, which does culture-aware work rather than a plain character compare. With 3,000 stored organizations and 1,000 legal persons that match nothing, the present lines make 3,000,000 such comparisons just to learn that all 1,000 are new. For each of those they then run map.Find with a nested Exists over LegalPersons, which walks the remote side again to find the covenantee that lists the name.

I want to index each side once and then ask the index. For the stored records I choose ToLookup over a dictionary. Nothing in these lines promises that ID_number or Name is unique under a case-insensitive comparison, and ToDictionary would throw on the first duplicate. A lookup accepts duplicates and keeps source order inside each group, so taking the first element of the group gives exactly what FirstOrDefault on the list gives. StringComparer.InvariantCultureIgnoreCase is the comparer that corresponds to the StringComparison in use, so the set of equal keys does not move.

The owner of a new organization needs a different index, because that comparison is y.Name.Equals(organization.Name), which is case-sensitive. A Dictionary keyed by the legal person's name with the default string comparer has the same rule. I fill it by walking covenantee_map in order and keeping the first entry for each name, which matches what Find returns. The values are the Covenantee objects already held in covenantee_map, so a new organization still points at the same instance as before, whether that one is stored or newly made. That matters, because the comment above the map says the organization has to reference the very object that gets saved.

A small example covers both rules. Suppose the database holds organizations "Alpha" and "ALPHA" in that order, and a remote covenantee lists "alpha". Today the scan stops at "Alpha". With the lookup, both stored rows sit in one group whose first element is "Alpha", so the result is the same. Now suppose nothing stored matches, remote covenantee A lists "Beta", and covenantee B lists "BETA" and "Beta". Today "BETA" resolves to B, and both occurrences of "Beta" resolve to A. The dictionary holds "Beta" for A and "BETA" for B, which gives the same answers.

Duplicates on the remote side need care too. If a remote Id appears twice without a stored match, the present code creates two Covenantee objects, because newly created ones are never put into the list being searched. I keep that by indexing only what came from the database. Adding new objects to the index as I go would merge those duplicates quietly, which is a change of result and not a matter of speed.

Null keys are where the two approaches can part. A stored covenantee with a null ID_number is skipped today by the null check in the scan, and I keep that with a filter before building the lookup. A remote covenantee with a null Id equals nothing today and becomes a new object; asking the lookup for a null key returns an empty group, so it does the same.

Names are less tidy. A stored organization with a null Name makes the present scan throw a NullReferenceException as soon as the scan reaches it, and whether that happens depends on where it sits in the list and what matches first. I filter such rows out, so they never match and no longer break the merge. A remote legal person with a null name always throws today, at the latest when the owner search calls Equals on that null name. The dictionary throws an ArgumentNullException on it while the index is built, before any organization is resolved and before anything is added. I leave that failure in place on purpose, because quietly storing a nameless organization would be worse.

Nothing outside the class should need to follow. The two Find methods are private and static, so their parameter types can change freely. The plugin gets its LogicLayer from BuildInstance, waits on DoIntegration and then reads State, and none of those signatures are touched.

A test should pin the matching rules and not the timing. It should check that ids and names differing only in case find the first stored record, that a repeated legal person name goes to the first covenantee listing it with exact case, that a stored null ID_number never matches, and that repeated unmatched remote ids still produce separate new objects. These methods are private, so such a test probably has to go through the whole stage with a prepared database and a substitute client; whether that is practical still has to be checked.

@@ -143,8 +143,15 @@
             var sw = Stopwatch.StartNew();
             _logStream.Info("Sync", "Sync covenanties");
 
-            var internal_covenanties = _dataLayer.GetCovenanties();
-            var internal_organizations = _dataLayer.GetOrganizatios();
+            // Database records are indexed once, so matching a remote record does not scan the
+            // whole list. A lookup keeps database order within a key, so the first record of a
+            // group is the first match in the list. Records with a null key can never match.
+            var internal_covenanties = _dataLayer.GetCovenanties()
+                .Where(cov => cov.ID_number != null)
+                .ToLookup(cov => cov.ID_number, StringComparer.InvariantCultureIgnoreCase);
+            var internal_organizations = _dataLayer.GetOrganizatios()
+                .Where(org => org.Name != null)
+                .ToLookup(org => org.Name, StringComparer.InvariantCultureIgnoreCase);
 
             var remote_covenanties = await _client.GetCovenanties();
 
@@ -154,8 +161,10 @@
             // AddCovenanties will store.
             var covenantee_map = remote_covenanties.Select(covenantee => new Tuple<ImportCovenantee, Covenantee>(covenantee, FindCovenantee(internal_covenanties, covenantee))).ToList();
 
+            var legal_person_owners = IndexLegalPersonOwners(covenantee_map);
+
             var internal_organizations_map = remote_organizations
-                .Select(organization => new Tuple<LegalPerson, Organization>(organization, FindOrganization(internal_organizations, covenantee_map, organization))).ToList();
+                .Select(organization => new Tuple<LegalPerson, Organization>(organization, FindOrganization(internal_organizations, legal_person_owners, organization))).ToList();
 
             var new_covenanties = covenantee_map.Select(x => x.Item2).Where(x => x.IsNew()).ToList();
             var updated_covenanties = covenantee_map.Select(x => x.Item2).Where(x => !x.IsNew()).ToList();
@@ -175,9 +184,9 @@
         /// covenantee from the first remote covenantee whose legal persons contain the same name,
         /// compared case-sensitively.
         /// </summary>
-        private static Organization FindOrganization(List<Organization> internal_organizations, List<Tuple<ImportCovenantee, Covenantee>> map, LegalPerson organization)
-        {
-            var actual_organization = internal_organizations.FirstOrDefault(org => org.Name.Equals(organization.Name, StringComparison.InvariantCultureIgnoreCase));
+        private static Organization FindOrganization(ILookup<string, Organization> internal_organizations, Dictionary<string, Covenantee> legal_person_owners, LegalPerson organization)
+        {
+            var actual_organization = internal_organizations[organization.Name].FirstOrDefault();
 
             if (actual_organization == null)
             {
@@ -185,17 +194,37 @@
                 {
                     Name = organization.Name,
                     LastSync = organization.LastSync,
-                    Covenantee = map.Find(x => x.Item1.LegalPersons.Exists(y => y.Name.Equals(organization.Name))).Item2
+                    Covenantee = legal_person_owners[organization.Name]
                 };
             }
             return actual_organization;
         }
 
-        private static Covenantee FindCovenantee(List<Covenantee> internal_covenanties, ImportCovenantee covenantee)
-        {
-            // Database covenantees with a null ID_number can never match, so their remote
+        /// <summary>
+        /// Maps the name of every remote legal person to the covenantee that lists it. When several
+        /// remote covenantees list the same name, the first one in the map owns it.
+        /// </summary>
+        private static Dictionary<string, Covenantee> IndexLegalPersonOwners(List<Tuple<ImportCovenantee, Covenantee>> map)
+        {
+            // The default comparer is case-sensitive, unlike the one used for database names.
+            var owners = new Dictionary<string, Covenantee>();
+
+            foreach (var pair in map)
+            {
+                foreach (var legal_person in pair.Item1.LegalPersons)
+                {
+                    if (!owners.ContainsKey(legal_person.Name))
+                        owners.Add(legal_person.Name, pair.Item2);
+                }
+            }
+            return owners;
+        }
+
+        private static Covenantee FindCovenantee(ILookup<string, Covenantee> internal_covenanties, ImportCovenantee covenantee)
+        {
+            // Database covenantees with a null ID_number are not in the lookup, so their remote
             // counterparts are created as new ones.
-            var actual_covenantee = internal_covenanties.FirstOrDefault(cov => cov.ID_number != null && cov.ID_number.Equals(covenantee.Id, StringComparison.InvariantCultureIgnoreCase));
+            var actual_covenantee = internal_covenanties[covenantee.Id].FirstOrDefault();
 
             if (actual_covenantee == null)
             {
